CSV reports contain only the data rows, so the column names that callers fill in are lost and a reader cannot tell what each field means. Let callers ask for the column names as the first line of a CSV report. Reports that don't ask for it must come out as they do today.

The comment at the start of saveAsCsv states the gap: CSV output holds only the rows, with no header. After creating the StringBuilder, the method goes straight to the loop over rows and never looks at columns. A caller who fills ColumnsNames and picks CSV gets no sign of those names in the file, and whoever opens it has to know the column order from somewhere else.

Always writing the names would be the shortest fix, but anything that already reads these files probably treats the first line as data, and an unexpected line of names would break it. So I make it a choice. A public boolean field next to SaveType suits how the class is already configured, and starting it at false keeps current CSV output as it is. A third SaveFormat value would also work, but the format is still CSV, and any code that switches on the enum would then have to learn about a variant. The new field only matters for CSV, so its summary says so.

Take the names "Id" and "Name" and one row holding "1" and "Alice". Today the first text in the file comes from that row, and "Id" and "Name" appear nowhere. With the option on, the first line is Id,Name and the row follows on the next line. With the option off, the header block is skipped and the row loop runs on an empty builder, as now. If the option is on but ColumnsNames is empty, I write no header, because a blank first line would help nobody.

Values are written as-is with no quoting, and I treat names the same way. A name such as "Total, net" therefore reads as two fields. Quoting only the header would make the file inconsistent, and quoting everything would change existing output, so I leave that alone and have the comment cover both. Tests should pin down three cases: the option off with names filled in, the option on with names and rows, and the option on with no names.

@@ -24,6 +24,12 @@
         }
 
         public SaveFormat SaveType;
+
+        /// <summary>
+        /// When true, CSV output starts with a line holding the column names. Other formats
+        /// ignore it.
+        /// </summary>
+        public bool IncludeCsvHeader = false;
 
         public List<String> ColumnsNames
         {
@@ -151,8 +157,14 @@
 		{
 			StringBuilder line = new StringBuilder();
 
-			// CSV output holds only the rows, with no header, and writes each value as-is with no
-			// quoting.
+			// CSV output holds only the rows unless IncludeCsvHeader is set. Column names and
+			// values are written as-is with no quoting.
+			if (IncludeCsvHeader && columns.Count > 0)
+			{
+				line.Append(String.Join(",", columns.ToArray()));
+				line.AppendLine();
+			}
+
 			foreach (List<String> rowValues in rows)
 			{
 				foreach (String value in rowValues)
